Entities can belong to several named hierarchies, and each hierarchy keeps a list of parent Ids. The fluent `With` helper, however, can only set a single parent in the physical hierarchy. To put an entity into any other hierarchy, or to give it more than one parent, callers have to edit the live `ParentId` dictionary by hand. If they stored an array there, appending to it fails at run time.

The fluent helper should be able to do three things for any named hierarchy:
- set a single parent,
- append further parents without duplicates,
- replace the whole parent set.

Existing `PhysicalParent` behaviour must stay exactly as it is.

The entity stores its hierarchy membership in a private dictionary. The key is the hierarchy name and the value is an `IList<Guid>` of parent Ids. `ParentId` exposes that dictionary live, and the fluent entry point `With` hands out a fresh `WithClause` bound to the entity. Today `WithClause` has exactly one method, `PhysicalParent`. If the key `HierarchyID.Physical` already exists it assigns a one-element list to it, otherwise it adds the key with a one-element list, and it returns the owner so calls can be chained.

The data model is clearly richer than the builder. The value type is a list, so several parents per hierarchy are anticipated. The key is a free string, so hierarchies other than the physical one are anticipated. `HierarchyID` probably defines more names than `Physical`. Yet the only way to reach either capability is to reach into `ParentId` directly. That breaks the fluent style the class invites, and every caller has to repeat the "contains key, else add" dance. There is also a trap here. The getter comment says callers can replace hierarchies directly, so someone may well store an array. `IList<Guid>.Add` on an array throws `NotSupportedException`, so a later naive append blows up.

I want `WithClause` to offer three operations for an arbitrary hierarchy name. `Parent` sets a single parent, replacing whatever was there. `AddParent` appends a parent while keeping existing ones. `Parents` replaces the whole set from an enumerable. All three return the owner, like `PhysicalParent`, so they chain through `.With`.

`PhysicalParent` then becomes a one-line delegation to `Parent(HierarchyID.Physical, ...)`. `Parent` uses indexer assignment on the private dictionary. That both inserts a missing key and overwrites an existing one, which is exactly what the current two-branch `if` achieves. So the physical behaviour is unchanged: chaining `PhysicalParent(first)` and then `PhysicalParent(second)` still leaves `ParentId["Physical"]` equal to a list holding only `second`.

I considered adding a second overload of `PhysicalParent` that appends. That would tie the multi-parent feature to one hierarchy and leave every other hierarchy without a builder. A general method taking the hierarchy name covers the physical case too.

I also considered changing `PhysicalParent` itself to append. I reject that. Callers rely on it replacing, and the existing comment states that an entity keeps at most one physical parent. I only amend that comment to say the limit holds unless `AddParent` is used.

`AddParent` needs the most care. If the hierarchy is missing, or its value is null because someone assigned null through the live dictionary, it stores a fresh one-element `List<Guid>`. If the parent is already present it does nothing, so duplicates never accumulate and the call is idempotent. Otherwise it appends, with one branch for read-only lists. When `IsReadOnly` is true, which is the case for arrays seen through `IList<Guid>`, it copies the existing Ids into a new `List<Guid>` with the new parent added and stores that. A plain `List<Guid>` is appended to in place. That is visible through any reference the caller holds, which matches the "live dictionary" contract the getter already documents.

`Parents` takes an `IEnumerable<Guid>`. It throws `ArgumentNullException` for a null sequence and stores `Distinct()` as a list, so order is preserved and duplicates are dropped. An empty sequence removes the hierarchy key rather than storing an empty list. An entity with no parents in a hierarchy does not really take part in it, and an empty list would still show up in the debugger's hierarchy list.

All three methods share a small private check that rejects null or whitespace hierarchy names with an `ArgumentException`. Without it a null name surfaces as an `ArgumentNullException` from the dictionary naming "key", and an empty string is silently accepted as a hierarchy. `PhysicalParent` always passes the constant, so the check never triggers there.

Because entities can now carry several parents per hierarchy through the builder, the debugger text should reveal that. `DebugString` currently lists only `ParentId.Keys`. I make it append `*N` to a hierarchy name when its list has more than one entry, guarding against a null list. Single-parent hierarchies print exactly as before, and so does an entity with only a physical parent, e.g. `... [Physical]`. I update the comment there, along with the comments on `With`, the `ParentId` getter and the backing field, so they describe the new options and multi-parent lists.

Two worked examples.

`new Entity().With.AddParent("Physical", a).With.AddParent("Physical", b)`:
- Today this cannot be written. The equivalent manual route with an array value throws on `Add`.
- With the new methods, `ParentId["Physical"]` is `[a, b]` and the debugger suffix reads ` [Physical*2]`.
- Calling `AddParent("Physical", a)` a third time leaves `[a, b]` unchanged.

`ParentId["Zone"] = new[] { a }` followed by `With.AddParent("Zone", b)`:
- Stores a new list `[a, b]` instead of throwing.
- A following `With.Parents("Zone", new Guid[0])` removes the key, so the hierarchy vanishes from `ParentId` and from the debugger text.

`Number`, the constructor and `NaN` are untouched, so a new entity still reports `Entity.NaN` as its number.

Tests should pin down:
- the unchanged replace semantics of `PhysicalParent`;
- append-and-deduplicate in `AddParent`, including an array stored beforehand;
- `Parents` with duplicates (the order of first occurrence is kept) and with an empty sequence (the key is removed);
- the argument exceptions for a blank hierarchy name and a null sequence;
- the `*N` suffix in the debugger string.

@@ -27,7 +27,8 @@
         /// </summary>
         public IDictionary<string, IList<Guid>> ParentId {
             // The returned dictionary is the live backing field, so callers can add or replace
-            // hierarchies directly.
+            // hierarchies directly. WithClause offers Parent, AddParent and Parents for the same job
+            // and copes with fixed-size lists stored here.
             get { return parentId; }
         }
         /// <summary>
@@ -36,7 +37,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public WithClause With {
             // Each access creates a new WithClause bound to this entity; the clause holds no state
-            // of its own.
+            // of its own, so calls like With.Parent(...).With.AddParent(...) can be chained freely.
             get { return new WithClause(this); }
         }
 
@@ -73,8 +74,10 @@
                 if (Number != NaN) builder.AppendFormat(":{0}", Number);
                 if (!string.IsNullOrEmpty(Description)) builder.AppendFormat(" ({0})", Description);
                 builder.Append("\"");
-                // Only hierarchy names are listed, not the parent Ids.
-                if (ParentId.Any()) builder.AppendFormat(" [{0}]", string.Join(", ", ParentId.Keys));
+                // Hierarchy names are listed, with the parent count when a hierarchy has several
+                // parents (e.g. "Physical*2"); the parent Ids themselves are not shown.
+                if (ParentId.Any()) builder.AppendFormat(" [{0}]", string.Join(", ", ParentId.Select(p =>
+                    p.Value != null && p.Value.Count > 1 ? string.Format("{0}*{1}", p.Key, p.Value.Count) : p.Key)));
                 return builder.ToString();
             }
         }
@@ -89,6 +92,7 @@
         /// <summary>
         /// Используется для хранения иерархий сущностей, в которых участвует объект.
         /// Ключ - это имя иерархии, а значение - список Id родительских сущностей.
+        /// В одной иерархии у сущности может быть несколько родителей.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IDictionary<string, IList<Guid>> parentId = new Dictionary<string, IList<Guid>>();
@@ -117,11 +121,64 @@
             /// <returns>Возвращает сущность (<see cref="Entity"/>) со всеми выставленными полями для передачи по цепочке операции.</returns>
             public Entity PhysicalParent(Guid physicalParentGuid) {
                 // Any existing Physical parents are replaced by a single-entry list, never
-                // appended to, so an entity keeps at most one physical parent.
-                if (owner.ParentId.ContainsKey(HierarchyID.Physical)) owner.ParentId[HierarchyID.Physical] = new List<Guid> { physicalParentGuid };
-                else owner.parentId.Add(HierarchyID.Physical, new List<Guid> { physicalParentGuid });
-                // Returning the owner allows chains such as new Entity().With.PhysicalParent(id).
+                // appended to, so an entity keeps at most one physical parent unless AddParent is used.
+                return Parent(HierarchyID.Physical, physicalParentGuid);
+            }
+            /// <summary>
+            /// Устанавливает единственную родительскую сущность в иерархии <paramref name="hierarchy"/>.
+            /// </summary>
+            /// <param name="hierarchy">Имя иерархии.</param>
+            /// <param name="parentGuid">Id родителя в этой иерархии.</param>
+            /// <returns>Возвращает сущность (<see cref="Entity"/>) со всеми выставленными полями для передачи по цепочке операции.</returns>
+            public Entity Parent(string hierarchy, Guid parentGuid) {
+                CheckHierarchy(hierarchy);
+                // Indexer assignment both adds a missing hierarchy and replaces an existing one.
+                owner.parentId[hierarchy] = new List<Guid> { parentGuid };
+                // Returning the owner allows chains such as new Entity().With.Parent(name, id).
                 return owner;
+            }
+            /// <summary>
+            /// Добавляет родительскую сущность в иерархию <paramref name="hierarchy"/>, сохраняя уже заданных родителей.
+            /// Повторное добавление того же родителя ничего не меняет.
+            /// </summary>
+            /// <param name="hierarchy">Имя иерархии.</param>
+            /// <param name="parentGuid">Id добавляемого родителя.</param>
+            /// <returns>Возвращает сущность (<see cref="Entity"/>) со всеми выставленными полями для передачи по цепочке операции.</returns>
+            public Entity AddParent(string hierarchy, Guid parentGuid) {
+                CheckHierarchy(hierarchy);
+                IList<Guid> parents;
+                if (!owner.parentId.TryGetValue(hierarchy, out parents) || parents == null) {
+                    owner.parentId[hierarchy] = new List<Guid> { parentGuid };
+                } else if (!parents.Contains(parentGuid)) {
+                    // Lists put into ParentId from outside may be fixed-size (an array, for example),
+                    // so those are copied before the new parent is appended.
+                    if (parents.IsReadOnly) owner.parentId[hierarchy] = new List<Guid>(parents) { parentGuid };
+                    else parents.Add(parentGuid);
+                }
+                return owner;
+            }
+            /// <summary>
+            /// Заменяет всех родителей сущности в иерархии <paramref name="hierarchy"/>.
+            /// Пустой набор исключает сущность из иерархии.
+            /// </summary>
+            /// <param name="hierarchy">Имя иерархии.</param>
+            /// <param name="parentGuids">Id родителей; повторы отбрасываются, порядок сохраняется.</param>
+            /// <returns>Возвращает сущность (<see cref="Entity"/>) со всеми выставленными полями для передачи по цепочке операции.</returns>
+            public Entity Parents(string hierarchy, IEnumerable<Guid> parentGuids) {
+                CheckHierarchy(hierarchy);
+                if (parentGuids == null) throw new ArgumentNullException("parentGuids");
+                List<Guid> parents = parentGuids.Distinct().ToList();
+                // An empty set means the entity no longer takes part in the hierarchy.
+                if (parents.Count == 0) owner.parentId.Remove(hierarchy);
+                else owner.parentId[hierarchy] = parents;
+                return owner;
+            }
+            /// <summary>
+            /// Проверяет, что имя иерархии задано.
+            /// </summary>
+            /// <param name="hierarchy">Имя иерархии.</param>
+            private static void CheckHierarchy(string hierarchy) {
+                if (string.IsNullOrWhiteSpace(hierarchy)) throw new ArgumentException("Hierarchy name must not be empty.", "hierarchy");
             }
         }
     }
